Match treats each group ID and edge node ID as a complete MQTT topic, so an ID starting with "$" is probably refused by a "#" or "+" filter. Wildcard filters should cover those IDs too, otherwise their nodes are silently missed. Other IDs must match as before.

Match passes the bare group ID to MqttUtilities.MatchTopicFilter as the topic and the stored GroupId as the filter, then does the same for the edge node. To that function the ID therefore looks like the first level of a topic. MQTT has a special rule for that position: a filter that begins with a wildcard does not match a topic that begins with "$". The function probably honours this rule, being a general topic matcher, though its body still has to be checked. In a real Sparkplug topic the namespace comes first, so a group or edge node ID is never the leading level and the rule should not touch it.

Take a descriptor with GroupId "#" and EdgeNodeId "#". For group "$Plant" and node "Node1" the present code asks whether "$Plant" matches "#", which the MQTT rule answers with false, and the && ends there. With the new lines the question becomes whether "id/$Plant" matches "id/#", which is true, and "Node1" against "#" is asked exactly as today. A literal filter keeps working: "id/$Plant" against "id/$Plant" matches, while "id/$Plant" against "id/Plant" does not.

I could return true straight away when the filter is "#" or "+", but that repeats wildcard semantics here and would let "+" accept an ID with a slash in it, which a single-level wildcard must not do. Putting the same fixed parent level before both strings leaves all matching to MatchTopicFilter. I do this only for IDs that start with "$", so every other ID goes through the identical call with identical arguments, and no strings are built for the ordinary case.

SparkplugDeviceDescriptor calls this two-argument Match from its own Match, so it gains the corrected group and node behaviour. It checks the device ID with a direct MatchTopicFilter call, which probably has the same weakness and deserves a separate look. Tests should pin "$Plant" against "#", "+", "$Plant" and "Plant", the same set for the edge node ID, and an ordinary ID such as "Plant1" against "#" and against a different literal.

@@ -244,7 +244,7 @@
         // Each level passes the concrete ID first and the stored filter second. Group and edge
         // node are matched separately, so a wildcard applies to its own level only. && skips the
         // edge node test when the group fails.
-        return MqttUtilities.MatchTopicFilter(groupId, GroupId) && MqttUtilities.MatchTopicFilter(edgeNodeId, EdgeNodeId);
+        return MatchLevel(groupId, GroupId) && MatchLevel(edgeNodeId, EdgeNodeId);
     }
 
     /// <inheritdoc/>
@@ -315,6 +315,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks whether an ID matches the filter stored for its topic level.
+    /// </summary>
+    /// <param name="id">The ID to check (no wildcards).</param>
+    /// <param name="filter">The ID or filter to check against.</param>
+    /// <returns>True if the ID matches the filter.</returns>
+    private static bool MatchLevel([NotNull] string id, [NotNull] string filter)
+    {
+        // In MQTT a leading wildcard does not match a topic that starts with "$". These IDs are
+        // never the first level of a Sparkplug topic, so such an ID is matched below a fixed parent.
+        if (id.StartsWith("$", StringComparison.Ordinal))
+            return MqttUtilities.MatchTopicFilter("id/" + id, "id/" + filter);
+
+        return MqttUtilities.MatchTopicFilter(id, filter);
+    }
+
     [ThrowsNothing]
     [UsedImplicitly]
     private void ObjectInvariant()
